Phantasm ghosts flip between fully visible and faded in a single frame, and their speed jumps at the same moment. When the player's aim hovers around the edge of the detection cone, the ghost flickers and stutters instead of melting away. Designers should be able to set, per ghost, how long the change takes, with opacity and speed moving together in both directions and turning back smoothly if the aim changes partway. Ghosts that have nothing set must keep today's instant switch, so existing prefabs play as they do now.

The Phantasm branch works out an angle and then makes a hard two-way choice. If angle lies strictly between -45 and 45, the sprite's alpha becomes PhantasmOpacityModifier and speedModifier becomes PhantasmSpeedModifier. Otherwise the sprite gets color back and speedModifier returns to 1. Nothing lies between those outcomes and nothing remembers how the ghost looked on the previous frame, so the whole change lands on whichever frame the angle crosses the limit.

That is the cause of the flicker. With the default opacity of 0.2, speed modifier of 0.5 and an opaque sprite, an angle of 44 on one frame gives alpha 0.2 and modifier 0.5, and 46 on the next gives alpha 1 and modifier 1. An aim that wavers by two degrees therefore toggles both at full strength. Widening the cone or adding a dead band would only move the jump or make it rarer; the ghost would still snap whenever it did change. What is missing is a transition, so I want to keep the 45 degree test exactly as it is and change what happens after it.

I will keep one progress value per ghost, where 0 is fully visible and 1 is fully faded. Each frame the angle test picks which end to head for, and the value moves toward it by Time.deltaTime divided by a duration set in the inspector. Opacity and speed are both interpolated from that one value. Two separate timers would let a ghost look solid while still moving slowly, and the fade is what tells the player how fast the ghost is. A coroutine is another route, but the decision is already remade every frame, so it would need cancelling and restarting at each reversal.

Take a duration of 0.4 seconds, a frame of 0.02 seconds and an angle of 30 held steady. Today the first such frame gives alpha 0.2 and modifier 0.5 at once. With the new setting, progress after one frame is 0.05, so alpha is 0.96 and the modifier 0.975. After ten frames progress is 0.5, with alpha 0.6 and modifier 0.75, and after twenty it reaches the same 0.2 and 0.5 as now. If the aim leaves the cone at the halfway point, the ghost heads back from 0.5 and is fully visible after another 0.2 seconds, with no jump.

The duration defaults to 0, and zero or less means progress goes straight to its target. That keeps the present behaviour for every ghost nobody has tuned, and it also avoids dividing by zero. At the two ends the interpolation gives the same opacity and speed values as the present branches, apart from possible float rounding too small to see.

One detail differs slightly. The present faded branch takes red, green and blue from whatever the renderer currently holds, while the visible branch restores color outright. Once the sprite is written with blended values every frame, I would rather build both ends from color, so the blend never feeds on its own output. This only matters if something else tints a Phantasm while it is faded, which is probably not the case but worth a quick check.

The comment on speedModifier says it is set to PhantasmSpeedModifier or 1, and that stops being true once values in between are possible, so it has to be reworded. The remark beside the angle test also needs to say that the ghost heads for a state and does not switch to it. Projectiles and the shockwave only call Damage and Knockback, and the game itself calls DestroySelf; none of those signatures is involved.

A test should pin down three things: with the duration at 0, one frame inside the cone gives the full fade and slowdown and one frame outside undoes both; with a positive duration, opacity and speed reach their ends together after that time and never overshoot; and a reversal partway continues from the current value. It should also cover an angle of exactly 45, which counts as outside the cone today and must stay so.

@@ -32,8 +32,8 @@
         public int PowerLevel = 1;
         public float Speed = 3f;
         /// <summary>
-        /// Only Phantasm ghosts change this, every frame, to PhantasmSpeedModifier or 1; every
-        /// other type keeps it at 1.
+        /// Only Phantasm ghosts change this, every frame, to a value from 1 (fully visible) to
+        /// PhantasmSpeedModifier (fully faded); every other type keeps it at 1.
         /// </summary>
         private float speedModifier = 1;
         public int Health = 1;
@@ -51,6 +51,17 @@
         private float PhantasmSpeedModifier = 0.5f;
         [SerializeField]
         private float PhantasmOpacityModifier = 0.2f;
+        /// <summary>
+        /// Seconds a Phantasm ghost takes to go from fully visible to fully faded, or back. Zero or
+        /// less switches at once.
+        /// </summary>
+        [SerializeField]
+        private float PhantasmFadeDuration = 0f;
+
+        /// <summary>
+        /// Progress of the Phantasm fade: 0 is fully visible, 1 is fully faded.
+        /// </summary>
+        private float phantasmFade;
 
         private float angle;
 
@@ -113,18 +124,9 @@
                         angle = 180;
                     }
                 }
-                // Vector2.Angle returns 0 to 180, so in effect this fades and slows the ghost
-                // whenever the input points within 45 degrees of it.
-                if (angle < 45 && angle > -45)
-                {
-                    SpriteRenderer.color = new Color(SpriteRenderer.color.r, SpriteRenderer.color.g, SpriteRenderer.color.b, PhantasmOpacityModifier);
-                    speedModifier = PhantasmSpeedModifier;
-                }
-                else
-                {
-                    SpriteRenderer.color = color;
-                    speedModifier = 1;
-                }
+                // Vector2.Angle returns 0 to 180, so in effect the ghost heads for its faded, slow
+                // state whenever the input points within 45 degrees of it, and back otherwise.
+                UpdatePhantasmFade(angle < 45 && angle > -45);
             }
 
             if (transform.localPosition.x > SCREEN_BOUND_SIZE || transform.localPosition.x < -SCREEN_BOUND_SIZE ||
@@ -142,6 +144,26 @@
             SpriteRenderer.flipX = dir.x < 0;
         }
 
+        private void UpdatePhantasmFade(bool targeted)
+        {
+            float targetFade = targeted ? 1f : 0f;
+            if (PhantasmFadeDuration > 0f)
+            {
+                // Moves on from the current progress, so a ghost released halfway through needs
+                // only half the duration to become fully visible again.
+                phantasmFade = Mathf.MoveTowards(phantasmFade, targetFade, Time.deltaTime / PhantasmFadeDuration);
+            }
+            else
+            {
+                phantasmFade = targetFade;
+            }
+
+            // Opacity and speed share one progress value, so the look always matches the speed.
+            Color fadedColor = new Color(color.r, color.g, color.b, PhantasmOpacityModifier);
+            SpriteRenderer.color = Color.Lerp(color, fadedColor, phantasmFade);
+            speedModifier = Mathf.Lerp(1f, PhantasmSpeedModifier, phantasmFade);
+        }
+
         private float CalculateWaveSpeedMod()
         {
             // Wave 7 with changePerNWaves 3 gives integer division 2, times 0.1 for a bonus of
